When a gacha reply arrives without "info", listeners get the real result code but an empty GachaData, even though the type, event ids and costs were in the reply and had already been read. Such a reply should still deliver everything it did contain, with just the entry list empty, so the lottery screen does not lose valid data. The warning and the result code should stay as they are.

The parser reads the reply in order, and by the time it looks for "info" it has already taken the type, the event ids and any costs. If "info" is absent it logs the warning, raises onRespond with the real res and a newly constructed GachaData, and returns. The comment in that branch admits the result: what was parsed above is not delivered. So the listener gets a result code from the server next to an object that contradicts the reply. The header comment does not mention this case at all; it only covers "res", "type" and "id", which end parsing with -1.

Those three differ in kind from "info". Without them the reply cannot be interpreted, and -1 with an empty object says so. A missing "info" keeps the real res, so the code already treats the reply as usable and then discards its contents. Take a reply with res 0, type 2, one id "7", coin [[100],[200,5]] and no "info". Today the listener receives 0 and a blank object: no type 2, no id, no costs. Afterwards it receives 0 with type 2, the id and both costs, and only the entry list is empty. A reply whose "info" is an empty list gives that same content, which is the sensible equivalent.

The smallest remedy would be to pass the filled object in the early call. I prefer to drop the early exit: the list starts as an empty ArrayList, is replaced by the reply's value when the key exists, and the loop simply has nothing to visit otherwise. The reply then reaches the one normal raise of onRespond at the end of parsing, so a missing "info" cannot drift away from the ordinary path again. That raise probably has the same null check as the branch I am removing, which I should confirm. Reporting -1 instead would be wrong, since it would hide the server's own result.

When "info" is present, the same cast supplies the list and the loop still starts with index 0, so a normal reply is read as before. A value under "info" that is not an ArrayList still becomes null and fails in the loop as it does now; that is a separate question and I leave it alone. The warning text does not change. The header comment needs a sentence on the "info" case, and the comment describing the lost data has to go because it becomes false.

CSDataCenter subscribes GetLotteryItemDataOK to this event, so that handler will now see a populated object with no entries where it used to see a blank one. It still has to be checked that it does not take a filled type to mean that entries exist. A test should pin down the example above, asserting one raise with res 0, the type, id and costs intact and zero entries, plus the same reply with a non-zero res, and one with two entries numbered from 0.

@@ -1,7 +1,8 @@
 /*
  * Parses a gacha reply into a GachaData holding the type, event ids, per-type costs and an entry
  * list, then raises onRespond. A missing "res", "type" or "id" ends parsing with -1 and an empty
- * GachaData, never null.
+ * GachaData, never null. A missing "info" is not fatal: the real res is reported together with
+ * everything else that was parsed, and only the entry list is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,18 +83,17 @@
         }
 
         key = "info";
-        if (!param.ContainsKey(key))
+        ArrayList List = new ArrayList();
+        if (param.ContainsKey(key))
         {
+            List = param[key] as ArrayList;
+        }
+        else
+        {
+            // A missing "info" only leaves the entry list empty. The type, ids and costs parsed
+            // above are still delivered with the real res when onRespond is raised at the end.
             Debug.LogWarning("packet key: " + key + " is not exist!");
-            if (onRespond != null)
-            {
-                // A missing "info" still reports the real res, but it sends a fresh GachaData, so
-                // the type, ids and costs parsed above are not delivered.
-                onRespond(res, new GachaData());
-            }
-            return;
         }
-        ArrayList List = param[key] as ArrayList;
         int index = 0;
         foreach (Hashtable ht in List)
         {
